SetItemTax spells out the same zero result for net and tax in every branch that has no usable amount or takes no tax. The few lines that actually compute something are hard to pick out, and a change to the fallback has to be repeated in each branch. Simplify the method so that the fallback is stated once, with the same net and tax for every input.

SetItemTax declares netAmount and vatAmount without a value, so every path through the nested conditions has to assign both. The result is a row of else blocks that contain nothing but zeros. The else paired with the CalcTax branch sets vatAmount to 0, the next two else blocks each set both locals to 0, and the part for other item types sets vatAmount to 0 at its start and netAmount to 0 in its own else. Only three assignments carry information: vatAmount from CalcTax, netAmount as amount minus vatAmount, and netAmount as the plain amount.

Zero is the correct answer whenever no branch has something better, so I give both locals the value 0 where they are declared and drop the branches that only restate it. The three meaningful assignments stay where they are, under the same conditions. This is safe because CalcTax is the only source of a non-zero vatAmount, and the subtraction that uses it follows directly in the same block. No path can therefore set a tax and then rely on a later else to clear it.

I also consider parsing the amount once at the top and flattening the nesting altogether. That would remove more, but it would re-indent and reorder most of the method, and equal behaviour would be harder to confirm by reading. Starting from zero removes the repetition while leaving the conditions alone. The price is that the compiler no longer reports a branch that forgets to assign one of the locals. I accept that, because a forgotten branch would now yield the same zeros that the fallback blocks write today. A short comment at the declarations says when the zeros remain, and the comment in the last branch needs new wording, since that branch no longer writes a zero itself.

Two inputs show that the results match. With an amount of 1270 for which CalcTax returns 270, the present lines give vatAmount 270 and netAmount 1000, and the new lines run the same two statements and give the same pair. With an item of another type whose amount text is "abc", the present lines set vatAmount to 0, TryParse fails, and the else sets netAmount to 0. Under the new lines TryParse fails in the same way and both locals keep their initial 0. If the text is "500" instead, netAmount becomes 500 and vatAmount is 0 in both versions.

Callers notice nothing: the two combo box handlers call SetItemTax() without arguments and use no result. A test should pin down the net and tax pair for each kind of path: a tax that CalcTax computes, a tax-related item for which CalcTax is not called, an amount that does not parse, and another item type with and without a parsable amount. The unparsable cases matter most, because they now depend on the initial values alone.

@@ -588,8 +588,10 @@
             int rowIndex = itemGrid.CurrentRow.Index;
             int vatId = 0;
             int vatType = 0;
-            decimal netAmount;
-            decimal vatAmount;
+            // Both start at 0 and keep it when the amount is empty or does not parse. The tax also
+            // stays 0 when no tax is split off.
+            decimal netAmount = 0;
+            decimal vatAmount = 0;
 
             Object itemTypeId = itemGrid.Rows[rowIndex].Cells[itemTypeIdColumn.Index].Value;
 
@@ -615,39 +617,19 @@
                             itemGrid.Rows[rowIndex].Cells[itemTaxTypeIdColumn.Index].Value = vatType = (int)vatTypeIdComboBox.SelectedValue;
                             vatAmount = CalcTax(amount, vatId, true);
                         }
-                        else
-                        {
-                            vatAmount = 0;
-                        }
 
                         netAmount = amount - vatAmount;
                     }
-                    else
-                    {
-                        vatAmount = 0;
-                        netAmount = 0;
-                    }
-                }
-                else
-                {
-                    vatAmount = 0;
-                    netAmount = 0;
                 }
             }
             else
             {
-                // For other item types an unparsable amount gives net 0, and a parsable one passes
-                // through unchanged, e.g. 500 stays 500 with tax 0.
-                vatAmount = 0;
-
+                // For other item types a parsable amount passes through unchanged, e.g. 500 stays
+                // 500 with tax 0, and an unparsable one leaves net at 0.
                 decimal amount;
                 if (decimal.TryParse(itemGrid.CurrentRow.Cells[itemAmountColumn.Index].FormattedValue.ToString(), out amount))
                 {
                     netAmount = amount;
-                }
-                else
-                {
-                    netAmount = 0;
                 }
             }
 
